In editing mode the right-end toggle zone is fixed at 250–300 px, but the polygon's right corners are drawn from the control's Width. At any width other than 300, clicking the right end does nothing, and a click near the middle toggles it. The zone should follow the drawn right end.

Draw places the right-hand corners at Width - 3 and, for a 45-degree end, Width - 3 - 15. So the shape always follows whatever Width the control has. In editing mode, MouseLeftButtonDown and MouseMove test 250 < x < 300 for the right end. Those fixed numbers only line up with the drawn shape when Width is exactly 300. Refresh sets Width only in list mode, so an editing control takes whatever width its markup or host gives it. If that width is anything other than 300, the hand cursor and the toggle sit in the wrong place.

I want the right zone to be the last 50 px of the control, the same 50 px band the left end gets at 0 < x < 50. I could use ActualWidth instead. But Draw reads Width, and the click zone should match the geometry it produces, so I use Width in both handlers. I compute the start of the zone once in each handler as Width - 50 and keep the strict comparisons: x > Width - 50 and x < Width. MouseMove's comment says it uses the same zones as MouseLeftButtonDown, and both change together, so that stays true. The comment that spells out 250 < x < 300 becomes false and has to be rewritten in terms of Width.

For Width 300 nothing changes: Width - 50 is 250 and the upper bound is 300. Now take a width of 400. The right corner is drawn at x 397, and the slanted bottom corner at 382. Today a click at x 380 does nothing, and a click at x 270, in the middle of the bar, toggles RightAng. With the fix, 380 toggles and 270 does nothing. If Width were below 100, the two zones would overlap and a single click would flip both ends. That case cannot arise with the fixed zones, and an editing control is presumably never that narrow.

A test should build an editing control at a width other than 300 and click just inside Width - 50 and just outside it. It should check that only the first click flips RightAng, and that MouseMove shows the hand cursor over the same span.

@@ -233,8 +233,11 @@
                     Point PointerPosition = Mouse.GetPosition(this);
 
                     // In editing mode, only clicks in the top band 0 < y < 50 count. Within it, 0
-                    // < x < 50 toggles the left end and 250 < x < 300 the right end, with the
-                    // bounds excluded. Any angle other than 90 is set to 90.
+                    // < x < 50 toggles the left end and the last 50 px, Width - 50 < x < Width,
+                    // the right end, with the bounds excluded. The right zone follows Width, as
+                    // Draw does. Any angle other than 90 is set to 90.
+                    double RightZoneStart = Width - 50;
+
                     if (PointerPosition.Y > 0 & PointerPosition.Y < 50)
                     {
                         if (PointerPosition.X > 0 & PointerPosition.X < 50)
@@ -249,7 +252,7 @@
                             }
                         }
 
-                        if (PointerPosition.X > 250 & PointerPosition.X < 300)
+                        if (PointerPosition.X > RightZoneStart & PointerPosition.X < Width)
                         {
                             if (myCut.RightAng == 90)
                             {
@@ -277,6 +280,8 @@
             {
                 Point PointerPosition = Mouse.GetPosition(this);
 
+                double RightZoneStart = Width - 50;
+
                 myPolygon.Cursor = Cursors.Arrow;
 
                 if (PointerPosition.Y > 0 & PointerPosition.Y < 50)
@@ -286,7 +291,7 @@
                         myPolygon.Cursor = Cursors.Hand;
                     }
 
-                    if (PointerPosition.X > 250 & PointerPosition.X < 300)
+                    if (PointerPosition.X > RightZoneStart & PointerPosition.X < Width)
                     {
                         myPolygon.Cursor = Cursors.Hand;
                     }
